On the inflows and outflows form, picking a saved definition for the document selection or for the record-object selection applies it at once. If the user has a working definition there, the one the status label shows as "(robocza definicja)", it is replaced without warning and has to be entered again.

Before a working definition is replaced this way, the form should ask for confirmation, saying which selection is affected and how many entries it holds. Refusing must leave everything as it was. When the selection is empty or matches a saved definition, picking should work without any question, as today.

Both link handlers follow the same pattern. They open a popup, and in its callback they check that the user has not cancelled and that there is no error. If both hold, they go straight to ZastosujWyborDok or ZastosujWyborObEw and then call OdswiezGrid(false). Nothing between the check and the apply call considers what the user already has in that selection.

The form does know the difference between a throwaway state and a hand-made one. In each status method the text starts as "(robocza definicja)", and the comment by the document selection says the saved name is used only when the current rows match the saved definition exactly. So the screen already tells the user that they are looking at a working version. Applying another definition is meant to replace the rows, and I take it that the old ones are not kept anywhere, so a wrong click in the popup probably costs the user all the entries made by hand.

Take a document selection with three hand-entered rows and the label at "(robocza definicja)". The user opens the popup and picks the general definition with the key "G|ABC". Under the present lines the callback passes that key to ZastosujWyborDok immediately. Under the new lines the handler first asks whether the working definition in "Wybór dokumentów", with "liczba pozycji: 3", may be replaced. On No the callback returns, so neither ZastosujWyborDok nor OdswiezGrid runs and the three rows stay. On Yes the same two calls happen in the same order as now.

Now take a selection with no rows, where the label reads something other than the working text. For the record objects that is "Brak definicji (wszystkie obiekty)". The helper compares the status with the working text, finds them different and returns true at once, so the pick goes through with no extra click. The same holds when the label carries the name of a saved definition, because those rows can be picked again from the popup and nothing is lost.

To decide whether to ask, I use the status text itself and move the literal into one constant shared by both status methods and the check. The other way is a pair of boolean fields set wherever the status changes. That needs an assignment in the empty branch, in the working branch and in the matching branch of two methods, and the first one forgotten makes the question disagree with the label. With the constant, the question appears exactly when the user can read "(robocza definicja)" on the form. The price is that logic reads a label, and a saved definition named exactly like that would trigger a needless question, which is harmless.

Running the full row comparison again inside the handler is also possible, but it means loading the saved definition once more just to learn what the label already says. The label should be current, since the status methods are probably called on every change of the lists behind them; that is worth confirming by editing a single entry and watching the text. If the comparison ever fails, the status keeps its starting value, so the form asks rather than discards, which is the safer direction.

I ask after the pick and not before the popup opens. A user may open it only to look at what is available and then cancel, and a question at that moment would be noise. Placing the check inside the existing condition means a cancelled popup or one with an error never reaches it. Since the message box opens from the popup's callback, I still have to check that the popup is already closed, or at least does not cover the question, at that point.

The default button is No. Pressing Enter out of habit right after choosing in the popup therefore keeps the work instead of destroying it. Picking the very definition that the working version started from also asks, and I want that: going back to the saved state discards the changes just as surely as picking a different one.

The helper takes the status text, the name of the selection and the number of entries, so both handlers share one wording and differ only in those values. The number comes from the same tables that hold the current rows. The text on the label does not change in any state, and the constructor stays as it is, so CntrlWiekowanieRozrachunkow, which creates the form in a using block, is unaffected.

A test should pin down four cases for each selection: an empty one and one matching a saved definition apply without a question, a working one with Yes applies the pick, and a working one with No leaves the rows, the label and the remembered key alone. It is also worth checking that a working document selection does not cause a question when only the object selection is being replaced, because each handler looks at its own label.

@@ -57,6 +57,11 @@
 		/// Czy jest pokazany grid
 		/// </summary>
 		bool gridPokazany;
+
+		/// <summary>
+		/// Status wyboru, którego wiersze nie odpowiadają żadnej zastosowanej, zapisanej definicji
+		/// </summary>
+		const string statusRoboczaDefinicja = "(robocza definicja)";
 
 
 
@@ -233,7 +238,7 @@
 			}
 			// The label shows the saved definition's name only when the current rows match it
 			// exactly. Any edit falls back to "(robocza definicja)".
-			string statusWyboruDokumnetow = "(robocza definicja)";
+			string statusWyboruDokumnetow = statusRoboczaDefinicja;
 			if (!string.IsNullOrEmpty(wyborDokWykaz.wyborDokSymbDef))
 			{
 				try
@@ -287,7 +292,7 @@
 				lblWyborObEwStatus.Text = "Brak definicji (wszystkie obiekty)";
 				return;
 			}
-			string statusWyboruObEw = "(robocza definicja)";
+			string statusWyboruObEw = statusRoboczaDefinicja;
 			if (!string.IsNullOrEmpty(wyborObEwWykaz.wyborObEwSymbDef))
 			{
 				try
@@ -765,6 +770,29 @@
 
 
 		/// <summary>
+		/// Pyta o zgodę na zastąpienie roboczej definicji definicją wybraną z listy
+		/// </summary>
+		/// <param name="status">Status wyboru prezentowany na formatce</param>
+		/// <param name="nazwaWyboru">Nazwa wyboru prezentowana w pytaniu</param>
+		/// <param name="liczbaPozycji">Liczba pozycji w bieżącej definicji</param>
+		/// <returns>True jeżeli można zastosować wybraną definicję</returns>
+		bool PotwierdzZastapienieRoboczej(string status, string nazwaWyboru, int liczbaPozycji)
+		{
+			// An empty selection or one equal to a saved definition can be replaced without
+			// asking, because nothing entered by hand is lost.
+			if (status != statusRoboczaDefinicja)
+				return true;
+
+			string pytanie = String.Format(
+				"{0} zawiera roboczą definicję (liczba pozycji: {1}).\nZastosowanie wybranej definicji ją zastąpi. Czy kontynuować?",
+				nazwaWyboru,
+				liczbaPozycji);
+			// "No" is the default button, so an accidental Enter keeps the working definition.
+			return MessageBox.Show(this, pytanie, "Zastosowanie definicji",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Kliknięcie na linku dot. wyboru dokumentów
 		/// </summary>
 		/// <param name="sender"></param>
@@ -777,6 +805,13 @@
 			{
 				if (!args.CzyAnulowano && args.Blad == null)
 				{
+					// Refusal leaves the rows, the status and the remembered key untouched.
+					if (!PotwierdzZastapienieRoboczej(
+						lblWyborDokStatus.Text,
+						"Wybór dokumentów",
+						dsWybDok.FKWyborDokDef.Count))
+						return;
+
                     ZastosujWyborDok(popWyborDok.WyborDok);
 					OdswiezGrid(false);
 				}
@@ -796,6 +831,13 @@
 			{
 				if (!args.CzyAnulowano && args.Blad == null)
 				{
+					// Refusal leaves the rows, the status and the remembered key untouched.
+					if (!PotwierdzZastapienieRoboczej(
+						lblWyborObEwStatus.Text,
+						"Wybór obiektów ewidencyjnych",
+						dsWybObEw.FKWyborObEwDef.Count))
+						return;
+
                     ZastosujWyborObEw(popWyborObEw.WyborObEw);
 					OdswiezGrid(false);
 				}
